The bill log entity exposes its columns only under their raw names. A grid that builds its columns from a list of these entities therefore shows headings such as ENTER_COUNT and CREATESITE, which mean little to the people reading the log.

Please give the count, date, site, creation time and creator columns readable Chinese headings. Data-bound controls should pick them up by themselves, and code that only has a database column name should be able to look the heading up, whatever the casing. ID and unknown names keep their own text. Property names, column names and row loading must stay as they are.

The entity carries five values besides ID: ENTER_COUNT, ENTER_DATE, CREATESITE, CreateOn and CREATEUSERNAME. Each one is a plain auto-property without any attribute. The only readable text near them is in XML comments, such as 网点编号 above CREATESITE, and comments do not exist at run time. Any screen that wants a proper heading has to carry its own copy of that text.

The default result is easy to predict. When a WinForms grid generates columns from a list of objects, it takes each header from the property descriptor's DisplayName, which falls back to the property name when no attribute is present. So today a list of these entities gives the headers ENTER_COUNT, ENTER_DATE, CREATESITE, CreateOn and CREATEUSERNAME. With a DisplayName attribute on the property, the same grid shows 每次模拟生产数量 for ENTER_COUNT and 网点编号 for CREATESITE, with no code in the form.

The attribute alone covers only half of the need. Log rows can also be shown straight from a DataTable, where the columns are known by database name and the entity's attributes play no part. For that case I want a static method on the entity, GetCaption, which takes a field name and returns the heading. It belongs here because the class already owns the column names, for instance FieldCREATEUSERNAME, and a second list elsewhere would drift away from them.

Both routes must give the same text, so each heading is declared once and used twice. Attribute arguments have to be compile-time constants, which means the captions must be const. The existing Field members, such as FieldCreateOn, are public static string, and I leave them that way, since turning them into constants would be an unrelated change. It does rule out a switch over the field names in GetCaption, because case labels need constants too. A short chain of comparisons against the Field members does the job and follows those members if a column name ever changes.

Casing matters in the lookup. FieldCreateOn holds "CreateOn", whereas the comment above it says that the names around it are upper case. A database provider may return column names in a casing of its own, so a DataTable could well present this column as CREATEON. An exact comparison would miss it and leave one raw heading among the readable ones. I therefore compare with StringComparison.OrdinalIgnoreCase. GetCaption("CREATEON") and GetCaption("CreateOn") then both return 创建时间, and the ordinal rule keeps the answer independent of the current culture.

A name without a heading comes back exactly as it was passed in. A query result can contain computed columns that this entity knows nothing about, and a form that loops over all columns should be able to assign the result without special cases. GetCaption("TOTAL") gives TOTAL, which is what the grid would have shown anyway. An exception would make a display helper stricter than its purpose, and an empty string would blank the header. A null argument matches none of the comparisons and comes back as null, so it needs no branch of its own.

I leave ID out on purpose. Its name is already what a reader would expect as a heading, so a caption repeating the same two letters would add a constant and an attribute with no visible effect. GetCaption("ID") reaches the final return and gives ID. For the other columns, the CREATESITE caption takes the wording of the summary already above that property. The CreateOn and CREATEUSERNAME captions, 创建时间 and 创建人, are ordinary wording for such columns, and they are easy to adjust because each stands in one place.

Existing code keeps its behaviour. Callers create the entity with the parameterless constructor, assign ENTER_COUNT and ENTER_DATE, and use TableName and FieldENTER_DATE when they build queries; none of those members changes its name or type. A DisplayName attribute does not alter the property name either, so a grid column bound explicitly to ENTER_COUNT still binds. Constants are not instance state, so they add nothing to a serialized entity. The one thing users can notice is that automatically generated headers switch to the readable text, which is the purpose of the change.

Two points deserve a check when this is built. DisplayName comes from System.ComponentModel, so the class needs that using directive, and the shared DotNet namespaces probably do not define an attribute with the same name; a clash would show up at once as a compile error. It is also worth confirming that no form looks up a generated column by its header text, since that text is what changes.

Tests should pin down both routes and their agreement. For each of the five properties, TypeDescriptor should report a DisplayName equal to what GetCaption returns for the matching Field member. CREATEON in upper case should return 创建时间, while ID, TOTAL and null should come back unchanged. A further check that the property descriptors' Name values are still the original identifiers would protect explicit bindings.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using DotNet.Utilities;
 using DotNet.Model;
 
@@ -26,17 +27,22 @@
         /// </summary>
         public decimal ID { get; set; }
         
+        [DisplayName(CaptionENTER_COUNT)]
         public decimal ENTER_COUNT { get; set; }
         
+        [DisplayName(CaptionENTER_DATE)]
         public DateTime ENTER_DATE { get; set; }
         
         /// <summary>
         ///网点编号
         ///</summary>
+        [DisplayName(CaptionCREATESITE)]
         public string CREATESITE { get; set; }
         
+        [DisplayName(CaptionCreateOn)]
         public DateTime CreateOn { get; set; }
         
+        [DisplayName(CaptionCREATEUSERNAME)]
         public string CREATEUSERNAME { get; set; }
         #endregion
         
@@ -68,6 +74,29 @@
         public static string FieldCREATEUSERNAME = "CREATEUSERNAME";
         #endregion
         
+        #region 列标题
+        /// <summary>
+        /// ENTER_COUNT 列标题. The captions are const because attribute arguments must be constants.
+        /// </summary>
+        public const string CaptionENTER_COUNT = "每次模拟生产数量";
+        /// <summary>
+        /// ENTER_DATE 列标题
+        /// </summary>
+        public const string CaptionENTER_DATE = "模拟时间";
+        /// <summary>
+        /// CREATESITE 列标题
+        /// </summary>
+        public const string CaptionCREATESITE = "网点编号";
+        /// <summary>
+        /// CreateOn 列标题
+        /// </summary>
+        public const string CaptionCreateOn = "创建时间";
+        /// <summary>
+        /// CREATEUSERNAME 列标题
+        /// </summary>
+        public const string CaptionCREATEUSERNAME = "创建人";
+        #endregion
+        
         #region 方法
         /// <summary>
         /// 从DataRow中获取值
@@ -88,6 +117,37 @@
             this.GetFromExpand(dr);
             return this;
         }
+        
+        /// <summary>
+        /// 根据数据库字段名获取列标题
+        /// Case is ignored, because a DataTable may carry the column names in another casing.
+        /// </summary>
+        /// <param name="fieldName">数据库字段名</param>
+        /// <returns>列标题，没有对应标题时原样返回字段名</returns>
+        public static string GetCaption(string fieldName)
+        {
+            if (string.Equals(fieldName, FieldENTER_COUNT, StringComparison.OrdinalIgnoreCase))
+            {
+                return CaptionENTER_COUNT;
+            }
+            if (string.Equals(fieldName, FieldENTER_DATE, StringComparison.OrdinalIgnoreCase))
+            {
+                return CaptionENTER_DATE;
+            }
+            if (string.Equals(fieldName, FieldCREATESITE, StringComparison.OrdinalIgnoreCase))
+            {
+                return CaptionCREATESITE;
+            }
+            if (string.Equals(fieldName, FieldCreateOn, StringComparison.OrdinalIgnoreCase))
+            {
+                return CaptionCreateOn;
+            }
+            if (string.Equals(fieldName, FieldCREATEUSERNAME, StringComparison.OrdinalIgnoreCase))
+            {
+                return CaptionCREATEUSERNAME;
+            }
+            return fieldName;
+        }
         #endregion
     }
 }
